Pausing and resuming a battle should leave every trigger as it was. Today a trigger that has ended reports itself open while paused. A trigger closed during a pause comes back to life on resume, and a resume with no matching pause overwrites the current state. The event retry wait also ignores the paused time. Ended triggers must stay ended, and waits must continue where they stopped.

Pause works by overlaying one state on another: the real state goes into m_pauseState and m_state becomes Pause until the resume. The rest of this region does not fully respect that overlay. IsOpen compares only m_state with Closed and End, so a trigger that is Closed and then paused has m_state equal to Pause and answers true. The resume branch has the opposite fault: it copies m_pauseState back without checking that m_state is still Pause, so whatever happened in between is lost.

Take a trigger paused in WaitForStart. While it is paused, someone assigns IsOpen, which sets m_state to End. Then Pause(false, 3) runs. At present m_state goes back to WaitForStart, the start timer is pushed back by 3, and a trigger that was told to finish is live again. With the resume limited to a trigger whose state is still Pause, the same call does nothing and End stands. For the getter, a Closed trigger after Pause(true, 0) gives true now and gives false once the saved state is consulted. A trigger paused in Loop gives true both before and after.

The same check covers an unmatched resume. A trigger created while the battle is already paused has never saved anything, so a resume hands it the default value of m_pauseState. A second resume in a row restores an old state, and if that state is WaitForStart or Loop it also extends the timer twice. TriggerManager builds triggers and keeps them in a list, so it probably pauses and resumes them as a group, which would make a trigger added mid-pause a realistic case. I still have to check that no caller relies on a bare resume to reset a trigger, though restoring an unsaved state looks like an accident rather than a feature.

I considered making the IsOpen setter write End into m_pauseState while paused, so that the resume would deliver it. That defers the close and still leaves the unmatched resume broken. Checking for Pause at the point of restoring handles both, and the setter keeps its present effect of ending the trigger at once. The getter has to read through the overlay separately, because no check on resume can correct an answer given during the pause.

The resume also extends the start and interval timers but leaves out m_pEventTimer, so a trigger paused in WaitDoEvent can find its retry already due after a long pause. Adding pauseTime there treats all three waits alike. Tests should pin down that IsOpen is false for a paused trigger saved as Closed or End, that closing during a pause survives the resume, that a resume without a pause changes neither state nor timers, and that each of the three waiting states gets pauseTime exactly once. A second pause must still keep the first saved state.

@@ -512,19 +512,23 @@
     {
         get
         {
-            return m_state != eTriggerState.Closed && m_state != eTriggerState.End;
+            // Pause only covers the real state, so a paused trigger answers for the saved one.
+            eTriggerState state = m_state == eTriggerState.Pause ? m_pauseState : m_state;
+            return state != eTriggerState.Closed && state != eTriggerState.End;
         }
         set
         {
+            // This also replaces Pause, and a later resume then leaves End alone.
             m_state = eTriggerState.End;
         }
     }
 
     /// <summary>
     /// Pausing saves the current state once, so a second pause keeps the first saved state.
-    /// Resuming always restores the saved state and pushes back the running start or interval timer
-    /// by pauseTime, so the wait picks up where it stopped. The one-second retry timer is not
-    /// extended.
+    /// Resuming restores the saved state and pushes back the running start, interval or retry timer
+    /// by pauseTime, so the wait picks up where it stopped. A resume is ignored when the trigger is
+    /// not in Pause, either because it was never paused or because its state was changed during the
+    /// pause, for example by closing it.
     /// </summary>
     public void Pause(bool bPause,float pauseTime)
     {
@@ -537,7 +541,7 @@
 
             }
         }
-        else
+        else if (m_state == eTriggerState.Pause)
         {
             m_state = m_pauseState;
             if (m_state == eTriggerState.WaitForStart)
@@ -547,6 +551,10 @@
             else if (m_state == eTriggerState.Loop)
             {
                 m_pIntervalTimer.AddExpireTime(pauseTime);
+            }
+            else if (m_state == eTriggerState.WaitDoEvent)
+            {
+                m_pEventTimer.AddExpireTime(pauseTime);
             }
         }
     }
